When a new POS sheet is refused, err names only the first problem found. A cashier with an unknown customer, a bad warehouse and three wrong package quantities has to save again after each correction to learn of the next one. One refusal should report the customer, warehouse and package quantity problems together, in today's checking order, separated by a space. Write out at most ten offending sheet lines, then say how many more there are. The combine and auto-process rules should still run only once customer and warehouse pass. A sheet with a single problem must keep its present message.

ValidateBeforeNewSave works as a chain of early exits. An unknown customer sets err and returns false at once. The next condition joins CheckStock, ValidateForCombineSta and ValidateForAutoProcess with ||, so the first false ends the method there too. Only a sheet that survives all of that reaches CheckPackageRatio, and that method uses FirstOrDefault, so it too speaks of one sheet line. The header comment says as much: it stops at the first failure.

That is correct as a verdict but poor as an answer. The customer, the warehouse and the quantity on each line are separate inputs, and a mistake in one says nothing about the others. Whoever corrects the sheet needs the whole list, and today the list comes out one item per save attempt. PosServiceBll passes err by reference and tests only the returned bool, so a fuller err fits that call without any change to its shape.

The core of my solution is a list of messages local to ValidateBeforeNewSave. Each check adds to it instead of returning, and one place at the end joins the list into err and returns false. I keep the checking order, which makes the customer message lead, then the warehouse, then a rule of SOValidator, then the package lines. Anyone who reads only the start of err still sees what they see today.

SOValidator's two rules need more care. At present they never see a sheet whose customer or warehouse has failed, and they probably look up data that depends on both. Running them regardless could produce messages that merely follow from the wrong customer, or worse. So they run only while the list is still empty, and they stay joined by ||, so the auto-process rule still does not run after the combine rule has failed. Reporting both rules at once is tempting, but I do not know them to be independent, and the benefit is small.

The package check can run after any earlier failure, because it reads only item_no, real_qty and package_ratio from each line. There is one trap. A sheet with an unknown customer and a null details list gets its customer message today, since the package check is never reached. Running the check unconditionally would turn that into an exception from LINQ. I therefore skip it when something has already failed and details is null. With no earlier failure and a null list, the behaviour stays as it is now, because the check still runs and still throws; hiding that here would be a different decision.

Take two lines, item A with quantity 7 and ratio 6, and item B with quantity 10 and ratio 4, on a sheet whose other data is good. The remainders are 1 and 2, so both lines are wrong. The present code returns false with a message about A only, and B comes to light on the next save. The new code returns false with A's message, a space, and then B's message in the same wording. If the quantity of A is corrected to 12, only B's message remains, exactly as the present code would put it.

Now add an unknown customer to the same sheet. Today err holds just the customer message. Afterwards it holds the customer message, then the warehouse message if CheckStock also fails, then the lines for A and B. The cost is that CheckStock is now called for a sheet already known to be bad, which probably means one more lookup on a refused save. I accept that, since it replaces a whole further round trip.

A large sheet could make err very long, and it probably ends up on a small till screen. I cap the written-out package lines at ten and add one message that counts the remainder. With twelve failing lines, ten are described and the last message says 另有2行; with exactly ten, the difference is zero and no counting message appears. The cap applies only to package lines, because the other checks contribute at most one message each.

The separator is a single space. A line break would read better in some clients, but err travels through a web service and I do not want to depend on how each client treats control characters. The messages composed for the customer and the package lines already end in an exclamation mark, so a space is enough to tell them apart. SOValidator's texts are its own, and I leave them untouched.

CheckStock is public, so I leave its signature and its use of err alone and copy what it wrote into the list. The two rules are treated the same way. They keep writing straight to err, so anything they put there on success still passes on to the base validation as before. If a rule returns false without writing a message, the list entry may be empty or null; the count still refuses the sheet, and the join filters the blank so that it leaves no stray space.

The package method changes its nature: it no longer answers yes or no, it contributes messages. A name beginning with Check and a bool result would mislead, and since it is private I can rename it freely. The predicate itself stays as it stands, with the zero test before the modulo, so a ratio of 0 is never a divisor and a ratio of 1 stays exempt. The filtered sequence is walked once for the first ten and once for the count, which is cheap for lines already in memory. The comments that speak of the first failure have to change along with this.

Tests should pin single failures first: one wrong customer, or one bad line, gives the same text as now. Then come combinations: customer plus two lines in order, a failing combine rule plus a bad line, and proof that neither rule is called when the customer is wrong. The boundaries worth fixing are ten and eleven bad lines, and a null details list with an unknown customer. Finally, a clean sheet should still reach the base validation, and a refused one should not.

@@ -1,8 +1,9 @@
 /*
  * Validates a new POS sheet before it is saved. ValidateBeforeNewSave checks in a fixed order:
- * customer, warehouse, then SOValidator's combine and auto-process rules, then package ratios. It
- * stops at the first failure, leaving that message in err. Base class validation runs only when
- * all of these pass.
+ * customer, warehouse, then SOValidator's combine and auto-process rules, then package ratios.
+ * The failures it finds are gathered and left together in err, in that order. SOValidator's rules
+ * are skipped when the customer or the warehouse has failed, and the second rule is skipped when
+ * the first has failed. Base class validation runs only when all of these pass.
  */
 using EVMETOR.ESHOP5.Domain.Core;
 using EVMETOR.ESHOP5.Domain.Wsm.Contract;
@@ -19,32 +20,59 @@
     /// </summary>
     public class SOValidatorForPos : BaseBusinessValidator<t_wm_sheet_master, t_wm_sheet_detail>, ISOValidator
     {
+        /// <summary>
+        /// Stands between two messages in err. The messages written here end in an exclamation mark.
+        /// </summary>
+        private const string ErrorSeparator = " ";
+        /// <summary>
+        /// Package ratio failures are written out for this many lines; the rest are only counted.
+        /// </summary>
+        private const int MaxPackageRatioErrors = 10;
         private EVMETOR.ESHOP5.Infrastructure.Repositories.EvmetorRepository _rep = new Infrastructure.Repositories.EvmetorRepository();
         private ICustomerValidator custValid = new CustomerValidator();
         private WM_Valid_Helper validHelp = new WM_Valid_Helper();
         private IBranchService _branchSrv = new BranchService();
         /// <summary>
         /// Its combine and auto-process checks are reused here rather than repeated.
+        /// They run only for a sheet whose customer and warehouse have both passed.
         /// </summary>
         private SOValidator soValid = new SOValidator();
 
         public override bool ValidateBeforeNewSave(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            // The customer check comes first, so an unknown customer is reported even when the
-            // warehouse is also wrong.
+            List<string> errors = new List<string>();
+
+            // The customer check comes first, so its message leads when the warehouse is also wrong.
             if (!custValid.ValidActiveCustom(master.supcust_no))
             {
-                err = string.Format("客户[{0}]不存在或无效!", master.supcust_no);
-                return false;
+                errors.Add(string.Format("客户[{0}]不存在或无效!", master.supcust_no));
             }
 
             // 仓库验证
-            if (!CheckStock(master, ref err) || soValid.ValidateForCombineSta(master, details, ref err)==false || soValid.ValidateForAutoProcess(master, details, ref err)==false)
+            if (!CheckStock(master, ref err))
             {
+                errors.Add(err);
+            }
+
+            // SOValidator's rules see only a sheet whose customer and warehouse have passed, so they
+            // add no message that merely follows from a wrong customer or warehouse.
+            if (errors.Count == 0 && (soValid.ValidateForCombineSta(master, details, ref err)==false || soValid.ValidateForAutoProcess(master, details, ref err)==false))
+            {
+                errors.Add(err);
+            }
+
+            // A sheet that has already failed and has no detail list keeps the messages it has.
+            if (errors.Count == 0 || details != null)
+            {
+                AddPackageRatioErrors(details, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                // A rule may fail without leaving a message; the sheet is refused all the same.
+                err = string.Join(ErrorSeparator, errors.Where(e => !string.IsNullOrEmpty(e)).ToArray());
                 return false;
             }
-
-            if(CheckPackageRatio(details,ref err)==false) return false;
 
             return base.ValidateBeforeNewSave(master, details, ref err, focus);
         }
@@ -88,22 +116,26 @@
 
         /// <summary>
         /// A package ratio of 1, or 0 (not set), is exempt; with real_qty 7 and ratio 6 the
-        /// remainder is 1, so the save fails.
+        /// remainder is 1, so the save fails. Each failing line adds its own message, up to
+        /// MaxPackageRatioErrors of them; one more message counts the lines beyond that.
         /// </summary>
-        private bool CheckPackageRatio(IList<t_wm_sheet_detail> details,ref string err)
+        private void AddPackageRatioErrors(IList<t_wm_sheet_detail> details, List<string> errors)
         {
-            // The zero test runs before the modulo, so a ratio of 0 is never a divisor; only the
-            // first failing line is reported.
-            t_wm_sheet_detail detail = details.FirstOrDefault(p =>
+            // The zero test runs before the modulo, so a ratio of 0 is never a divisor; every
+            // failing line is kept, in sheet order.
+            IEnumerable<t_wm_sheet_detail> failing = details.Where(p =>
                 p.package_ratio != 0 && p.real_qty %p.package_ratio != 0 && p.package_ratio != 1);
 
-            if (detail!=null)
+            foreach (t_wm_sheet_detail detail in failing.Take(MaxPackageRatioErrors))
             {
-                err = "保存失败，商品" +detail.item_no + "的数量【"+detail.real_qty+"】不是其包装率【" + detail.package_ratio + "】的倍数！";
-                return false;
+                errors.Add("保存失败，商品" +detail.item_no + "的数量【"+detail.real_qty+"】不是其包装率【" + detail.package_ratio + "】的倍数！");
             }
 
-            return true;
+            int unlisted = failing.Count() - MaxPackageRatioErrors;
+            if (unlisted > 0)
+            {
+                errors.Add(string.Format("另有{0}行商品的数量不是其包装率的倍数！", unlisted));
+            }
         }
     }
 }
